NotiConst offers its names only one at a time. A listener that wants a whole group, such as every update message or every server response, has to copy each constant into its own list, and nothing reveals a name it forgot or one that arrives later. Let callers obtain the complete update, wheel lifecycle, wheel event, wheel effect, wheel item, user data, store, chat and server response groups from NotiConst itself, in a form message registration accepts. One caller altering its result must not affect another. Existing constants and values stay as they are; sound paths, UI names and one-off names need no group.

NotiConst is a set of string constants, and the class summary says they are grouped by use. That grouping exists for a human reader only. In code there is UPDATE_SHOW, UPDATE_CLOSE and UPDATE_LOAD_PERCENT, but nothing that stands for the update group as a whole. Anyone who needs all of it has to read the declarations and spell the members out again somewhere else.

That matters because registration works on lists. DataManager calls RegisterMessage with a new List<string> holding NET_RES_TOTALMAIL, so a listener for one name is easy to write. A listener for all server responses needs the same list with six entries, written by hand. If it leaves out NET_RES_DelMail, the compiler is content and the listener probably just never hears "ResDelMail". The failure is silent, which is the worst kind for a table of names.

The same weakness shows when a group grows. A new response name added beside NET_RES_DelMail reaches no hand-written list elsewhere. The person adding it has no pointer to those lists, since each one lives with its listener. Keeping the list next to the constants puts both in view of whoever touches the group, and the class summary can say plainly that the two go together.

So I give each group a public static method that returns its names: UpdateNames, WheelLifecycleNames, WheelEventNames, WheelEffectNames, WheelItemNames, UserDataKeys, StoreResultNames, ChatNames and ServerResponseNames. Each sits directly after the constants it covers. They are built from the constants, never from repeated literals, so a value continues to be written in exactly one place.

The tempting shortcut is to recognise a group by the prefix of its values, and the wheel events rule that out. WHEEL_EVENT_CLOSE has the value "Wheel_event_Close", and its own comment warns that it is mixed case unlike its neighbours. An ordinal test for "wheel_event_" accepts "wheel_event_win" and rejects the close event. An explicit list carries both, because it refers to the constants and does not care how they are spelled.

Collecting constants through reflection by the prefix of their names fails in a different way. USER_RATEUS is a user-data key and USER_IMAGE_MSG is a chat message, yet both constant names start with USER_. A rule that separates them would need an exception for the _MSG ending, and every later name would have to obey it. Membership is a decision, so I prefer it written down.

The return type is List<string> because that is what the registration call in DataManager is already given. Returning an array would make each listener wrap it first. The class has no using directives at the top, so System.Collections.Generic has to come in above the summary.

A shared static list would be slightly cheaper, but it is mutable. If one listener removed UPDATE_PROGRESS from a shared instance because it does not care about progress, every later caller would get a shortened group. A static readonly field does not help, since it protects the reference and not the contents. Each method therefore builds a new list on each call. Registration is probably a start-up matter, so a handful of small allocations is no concern.

Take the update group as an example. Today a listener that writes a list of UPDATE_MESSAGE, UPDATE_EXTRACT and UPDATE_DOWNLOAD gets three names and misses "UpdateLoadPercent" without any sign. With UpdateNames it receives nine, beginning with "UpdateMessage" and ending with "UpdateLoadPercent". If it then removes one entry, its own list has eight and the next call to UpdateNames still yields nine.

For the wheel events, a filter on the lower-case prefix applied to the six names yields five and drops "Wheel_event_Close". WheelEventNames returns six with "Wheel_event_Close" in first place, exactly as the constant holds it. I do not normalise the casing, because the summary says senders and listeners compare the exact text, and changing the value could break whoever matches it now.

Not everything belongs in a group. The values following the item states, BONUS_FINISH and GOLD_PLUG_ANIM among them, are individual names in differing forms, and I see no listener that would want them as a set. The UI names and sound paths are also left alone: a sound path is an asset location and not something to register for. The item states get their own method apart from the effect states, since their comment already draws that line between "wheel_item_" and "wheel_effect_".

Compatibility is simple here. No constant changes its name, value or type, so ConstEvent can go on defining its own constants from UPDATE_MESSAGE and the others, and NetworkManager can go on using the NET_RES_ names as keys. That is also why the groups are an addition alongside the constants and not a replacement such as nested classes, which would force every one of those references to move.

One caution is for the callers. A listener that registers a whole group will receive names it has no branch for, so its handler should ignore what it does not know. Whether the present handlers do so still has to be checked before any of them switches over. Nothing switches by itself, so the new methods alone alter no delivery.

A test should pin the contents of each group against the expected constants, including "Wheel_event_Close" and "ResDelMail", and check that no group holds a duplicate. It should also change one returned list and confirm that a second call is unaffected. A useful extra is a reflective check that every constant whose name begins with NET_RES_ appears in ServerResponseNames, because that catches the one mistake still possible: declaring a name and forgetting the list right below it.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// String constants used as notification names, UI and user-data keys, and sound asset paths,
-/// grouped by use. Each value is the exact text that senders and listeners compare, and string
+/// grouped by use. The update, wheel, user data, store, chat and server response groups can also
+/// be fetched whole through the method that follows their constants; a constant added to one of
+/// these groups must be added to its method too.
+/// Each value is the exact text that senders and listeners compare, and string
 /// comparison is case-sensitive, so the spelling and casing of the value matters, not the constant
 /// name. StartUpCommand registers SocketCommand under the literal "DispatchMessage" rather than
 /// through DISPATCH_MESSAGE, so that literal and the constant's value must stay equal.
@@ -25,6 +30,18 @@
     public const string UPDATE_LOAD_PERCENT = "UpdateLoadPercent";
 
     /// <summary>
+    /// All update names, UPDATE_MESSAGE included. Like every group method here it returns a new
+    /// list on each call, so a caller may change its copy freely.
+    /// </summary>
+    public static List<string> UpdateNames() {
+        return new List<string> {
+            UPDATE_MESSAGE, UPDATE_EXTRACT, UPDATE_NET_EXTRACT, UPDATE_DOWNLOAD,
+            UPDATE_PROGRESS, UPDATE_PROGRESSVALUE, UPDATE_SHOW, UPDATE_CLOSE,
+            UPDATE_LOAD_PERCENT
+        };
+    }
+
+    /// <summary>
     /// Wheel lifecycle names use PascalCase, while the wheel_event_ and wheel_effect_ groups below
     /// use lower case, so a listener must copy the exact form of each group.
     /// </summary>
@@ -37,6 +54,16 @@
     public const string WHEEL_BIGWIN = "WheelBigWin";
 
     /// <summary>
+    /// All PascalCase wheel lifecycle names, without the event, effect and item groups.
+    /// </summary>
+    public static List<string> WheelLifecycleNames() {
+        return new List<string> {
+            WHEEL_START, WHEEL_END, WHEEL_FINISH, WHEEL_WIN,
+            WHEEL_MOVE, WHEEL_BONUS, WHEEL_BIGWIN
+        };
+    }
+
+    /// <summary>
     /// This value is "Wheel_event_Close", mixed case unlike its lower-case neighbours, so a handler
     /// matching "wheel_event_close" would not see it under an ordinal comparison.
     /// </summary>
@@ -46,6 +73,17 @@
     public const string WHEEL_EVENT_STOP_SPRING = "wheel_event_stop_spring";
     public const string WHEEL_EVENT_START_SPRING = "wheel_event_start_spring"; 
     public const string WHEEL_EVENT_WIN = "wheel_event_win";   
+
+    /// <summary>
+    /// All wheel event names. WHEEL_EVENT_CLOSE is included with its mixed-case value, which a
+    /// prefix match on "wheel_event_" would miss.
+    /// </summary>
+    public static List<string> WheelEventNames() {
+        return new List<string> {
+            WHEEL_EVENT_CLOSE, WHEEL_EVENT_START_ROLL, WHEEL_EVENT_STOP_ROLL,
+            WHEEL_EVENT_STOP_SPRING, WHEEL_EVENT_START_SPRING, WHEEL_EVENT_WIN
+        };
+    }
 
     public const string WHEEL_EFFECT_LITTLE = "wheel_effect_little";
     public const string WHEEL_EFFECT_BIGWIN = "wheel_effect_bigwin";
@@ -54,6 +92,18 @@
     public const string WHEEL_EFFECT_STAND = "wheel_effect_stand";
     public const string WHEEL_EFFECT_SPECIAL_TRIGGER = "wheel_effect_special_trigger";
     public const string WHEEL_EFFECT_UNIVERSAL = "wheel_effect_universal";
+
+    /// <summary>
+    /// All wheel effect states.
+    /// </summary>
+    public static List<string> WheelEffectNames() {
+        return new List<string> {
+            WHEEL_EFFECT_LITTLE, WHEEL_EFFECT_BIGWIN, WHEEL_EFFECT_SPECIAL,
+            WHEEL_EFFECT_ROLLING, WHEEL_EFFECT_STAND, WHEEL_EFFECT_SPECIAL_TRIGGER,
+            WHEEL_EFFECT_UNIVERSAL
+        };
+    }
+
     /// <summary>
     /// The item states share the wheel_ prefix with the effect states above but use wheel_item_, so
     /// a prefix match on "wheel_effect_" does not include them.
@@ -63,6 +113,17 @@
     public const string WHEEL_ITEM_NORMAL = "wheel_item_normal";
     public const string WHEEL_ITEM_BLACK = "wheel_item_black";
     public const string WHEEL_ITEM_BLUR = "wheel_item_blur";
+
+    /// <summary>
+    /// All wheel item states.
+    /// </summary>
+    public static List<string> WheelItemNames() {
+        return new List<string> {
+            WHEEL_ITEM_SHOW, WHEEL_ITEM_HIDE, WHEEL_ITEM_NORMAL,
+            WHEEL_ITEM_BLACK, WHEEL_ITEM_BLUR
+        };
+    }
+
     /// <summary>
     /// These two use a Capitalised_Word form and GOLD_PLUG_ANIM a lower-case one, so each must be
     /// matched exactly as written.
@@ -80,6 +141,16 @@
     public const string USER_EXP = "exp";
     public const string USER_FSPIN = "freespin";
     public const string USER_RATEUS = "rateus";
+
+    /// <summary>
+    /// All user-data keys. The chat names also start with USER_ but belong to ChatNames.
+    /// </summary>
+    public static List<string> UserDataKeys() {
+        return new List<string> {
+            USER_GOLD, USER_GEMS, USER_LEVEL, USER_WIN,
+            USER_BET, USER_EXP, USER_FSPIN, USER_RATEUS
+        };
+    }
 
     //UI控制
     public const string UI_LOGIN = "ui_login";
@@ -140,11 +211,31 @@
     public const string STORE_BUY_SUCCESS = "store_buy_success";
     public const string STORE_BUY_FAILED = "store_buy_failed";
     public const string STORE_AFTER_BUY_SUCCESS = "store_after_buy_success";
+
+    /// <summary>
+    /// All store results, successful and failed.
+    /// </summary>
+    public static List<string> StoreResultNames() {
+        return new List<string> {
+            STORE_BUY_SUCCESS, STORE_BUY_FAILED, STORE_AFTER_BUY_SUCCESS
+        };
+    }
+
     //聊天
     public const string USER_LOGIN_MSG = "user_login_msg";
     public const string USER_EXIT_MSG = "user_exit_msg";
     public const string USER_INVITE_MSG = "user_invite_msg";
     public const string USER_IMAGE_MSG = "user_image_msg";
+
+    /// <summary>
+    /// All chat message names.
+    /// </summary>
+    public static List<string> ChatNames() {
+        return new List<string> {
+            USER_LOGIN_MSG, USER_EXIT_MSG, USER_INVITE_MSG, USER_IMAGE_MSG
+        };
+    }
+
     /// <summary>
     /// The NET_RES_ values switch to PascalCase starting with "Res", and NET_RES_DelMail keeps
     /// mixed case in its constant name as well.
@@ -156,5 +247,15 @@
     public const string NET_RES_TOTALMAIL = "ResTotalMail";
     public const string NET_RES_DelMail = "ResDelMail";
 
+    /// <summary>
+    /// All server response names.
+    /// </summary>
+    public static List<string> ServerResponseNames() {
+        return new List<string> {
+            NET_RES_SPIN, NET_RES_REWARD, NET_RES_RECEIVE,
+            NET_RES_TOTALREWARD, NET_RES_TOTALMAIL, NET_RES_DelMail
+        };
+    }
+
     public const string UI_SECTION_CLOSE = "ui_section_close";
 }
